Gerard has three different small-talk conversations about Elinore, but a player only ever hears one of them: whichever comes up on the first talk repeats word for word every time after. Most of his dialogue is effectively hidden.

Talking to him repeatedly should bring out all three stories in random order, none repeated before the others are told. After the third, he and Belle should have a new conversation that looks back on all his troubles and opens on the story he told last. Then the stories can start again. The existing lines stay as written.

The need comes from how Chat chooses what Gerard says. On the first conversation it finds Greeted false, sets DICE to Random.Range(0, 100) and sets Greeted to true. Every later conversation skips that block and goes straight to NormalLoop with the same DICE, so the choice is made once and then frozen. The field comment even says so: DICE stays fixed because Greeted is never cleared.

NormalLoop then reads DICE against two thresholds. A value of 66 or more plays the scene about trusting Elinore, 33 to 65 plays the dud potion, and anything below 33 plays the one about Sparky's food. Say the first roll is 20: the player hears about the food, and hears exactly that again on the second, third and tenth talk. With a roll of 70 it is the trust scene forever. Two thirds of what is written for him stays out of reach for as long as that component lives.

The smallest remedy is to drop the Greeted check and roll on every talk. I don't want that, because independent rolls repeat. After a 20, another roll below 33 comes up about a third of the time, so the player often gets the same scene twice running, and there is no limit on how long the remaining story can stay away. The complaint would become less certain without really going away.

What fits is drawing without replacement. I keep a list, Untold, of the stories left in the current round. PickScene takes a random index into it, makes that entry Current and removes it from the list. Three talks therefore give three different stories, and the order still varies from one playthrough to the next, which keeps the spirit of the original roll.

Once the choice is a draw from a list, a number from 0 to 99 with thresholds is the wrong shape for it. I replace DICE with a small private enum, SmallTalk, whose members are Food, Potion, Trust and Closing. NormalLoop then compares Current with a name, which says what the scene is about, and the comment decoding the ranges has nothing left to explain. Greeted loses its only job, since an untouched list already stands for a first conversation, so it goes together with DICE.

Something has to happen when the list runs dry. Refilling it silently would work, but it allows an awkward seam: the last story of one round could also be the first of the next, so the player would hear it twice in a row. Remembering the previous story and excluding it would fix that, yet it adds a rule only to avoid an ugly case. A closing conversation between rounds solves it naturally, because there is always something different between two tellings.

The closing scene also gives the player a reason to keep talking. Belle sums up the broken promise, the dud potion and Sparky's food, and asks whether he has tried not buying from Elinore. He answers that tomorrow's stock is different, which explains within the fiction why the stories can come round again. It only makes sense after all three have been told, and the empty list guarantees exactly that.

I want its first line to follow from the conversation just before it, so it depends on the story told last. When PickScene finds Untold empty, it copies Current into LastTold before switching Current to Closing, and refills the list for the next round. LastTold can never be Closing itself: the refill happens in the same step, so the talk after a closing scene always finds stories to draw. That lets the opening switch handle Trust and Potion by name and leave Food to the default.

Following one sequence through the new lines: Untold starts as Food, Potion, Trust. A draw of index 1 plays Potion and leaves Food and Trust. Another draw of 1 plays Trust and leaves Food. With one entry left, Random.Range(0, 1) can only return 0, because the integer upper bound is exclusive, so Food plays. The fourth talk finds nothing left, sets LastTold to Food and plays the closing scene, opening on Sparky eating better than he does. The fifth draws from all three again.

The odds of the first scene shift slightly. Today 66 to 99 covers 34 values and the other two ranges cover 33 each, so trust has a one point advantage. A uniform draw over three entries makes them equal. That is not something a player can notice, and I see no sign that the lean was intended.

NormalLoop is public, so I keep its name and signature and let it remain the place where the lines are queued and InitiateChat is called. Today a call made before any Chat finds DICE at its default of 0 and plays the food scene. I put Food first in the enum so that the default value of Current leads to the same scene. NPC dispatches to Gerard through Chat with no arguments, and that call needs no change.

A story counts as told when it is drawn, not when the player has read to the end of it. If the dialogue can be cut short, which would have to be checked in the UI, a skipped story waits until the next round. I accept that; tracking completion would need a signal back from the UI for what is only small talk. The progress lives in instance fields, just as Greeted and DICE do, so it probably starts afresh whenever the character is loaded again. Putting it in the save data would touch a stored format for very little gain.

The new lines follow the conventions of the existing ones: capitals, an asterisk for each line break, at most four short rows per speech, and the same last argument per speaker, 4 for Gerard and 8 for Belle. I use only the portraits that the present scenes already use. The row lengths stay close to those of the existing text, but the closing scene still deserves a look in the game to confirm that it fits the box.

A test should pin the sequence, not any particular order. Across several seeds, the first three calls to Chat should queue three different scenes, the fourth should queue the six closing speeches, and the next three should again be all different. The opening speech of the closing scene should match the third story, and it is worth forcing each of the three endings once. Finally, the header and field comments describe the single roll and the frozen DICE, so they have to describe the rounds instead.

@@ -1,7 +1,9 @@
 /*
- * Gives a character three randomly chosen small-talk scenes. Chat clears the shared Chatter list
- * and turns him toward the player. It rolls DICE on the first conversation only, then calls
- * NormalLoop, which appends the lines and starts the chat through GameMaster.GM.UI.InitiateChat.
+ * Gives a character three small-talk stories and a closing scene. Chat clears the shared Chatter
+ * list and turns him toward the player. It draws a random story he has not told this round, then
+ * calls NormalLoop, which appends the lines and starts the chat through
+ * GameMaster.GM.UI.InitiateChat. Once all three are told, the closing scene plays and a new round
+ * begins.
  * The switch on his quest slot has only a default case, so the save stage does not change what he
  * says.
  */
@@ -13,16 +15,32 @@
     Interactable Int;
     NPC NPCSettings;
     /// <summary>
-    /// ID picks his quest slot and tags his speech lines. DICE stays fixed after the first roll
-    /// because Greeted is not cleared in this class.
+    /// ID picks his quest slot and tags his speech lines.
     /// </summary>
     int
         ID = 50,
-        QID,
-        DICE;
+        QID;
     string NameString = "GERARD";
+    /// <summary>
+    /// The scenes NormalLoop can play. Closing follows once the other three are told.
+    /// </summary>
+    enum SmallTalk
+    {
+        Food,
+        Potion,
+        Trust,
+        Closing
+    }
+    static readonly SmallTalk[] Stories = { SmallTalk.Food, SmallTalk.Potion, SmallTalk.Trust };
+    /// <summary>
+    /// Untold holds the stories left in this round. Current is the scene NormalLoop plays, and
+    /// LastTold is the story that ended the round, which the closing scene opens on.
+    /// </summary>
+    List<SmallTalk> Untold = new List<SmallTalk>(Stories);
+    SmallTalk
+        Current,
+        LastTold;
     bool
-        Greeted,
         GenericSaid,
         Evented;
     Animator Anim, EmoteAnim;
@@ -71,27 +89,39 @@
         switch (GameMaster.GM.Save.Data.Quests[ID])
         {
             default:
-                if (!Greeted)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
+                PickScene();
                 NormalLoop();
                 break;
         }
     }
     
+    /// <summary>
+    /// Draws the next story without repeating one in the same round. When none are left it picks
+    /// the closing scene and refills Untold for the next round.
+    /// </summary>
+    void PickScene()
+    {
+        if (Untold.Count == 0)
+        {
+            LastTold = Current;
+            Current = SmallTalk.Closing;
+            Untold.AddRange(Stories);
+            return;
+        }
+        int Pick = Random.Range(0, Untold.Count);
+        Current = Untold[Pick];
+        Untold.RemoveAt(Pick);
+    }
+
     public void NormalLoop()
     {
-        // DICE is in 0..99. 66..99 plays the first scene, 33..65 the second and 0..32 the last, so
-        // a roll of 20 plays the third.
-        if (DICE >= 66)
+        if (Current == SmallTalk.Trust)
         {
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "I CAN'T BELIEVE I TRUSTED*HER!", NameString, 4));
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "DID ELINORE RIP YOU OFF?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "SHE SWORE SHE'D CHANGED!*THAT THIS TIME WAS*DIFFERENT.", NameString, 4));
         }
-        else if (DICE >= 33)
+        else if (Current == SmallTalk.Potion)
         {
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "EVERYTHING OK?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "THE POTION ELINORE SOLD ME*WAS A TOTAL DUD!*BUT SHE WON'T LET ME RETURN*IT.", NameString, 4));
@@ -100,13 +130,34 @@
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Anger, "SO WHAT WOULD YOU BE*RETURNING?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "THAT'S NOT THE POINT!", NameString, 4));
         }
-        else
+        else if (Current == SmallTalk.Food)
         {
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "THAT WOMAN HAS A TONGUE OF*SILVER!", NameString, 4));
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "ELINORE MANAGE TO TRICK YOU*SOMEHOW?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "SOMEHOW SHE CONVINCED ME TO*PAY FOR SPARKY'S FOOD?*WHY DID I DO THAT?", NameString, 4));
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Smug, "COULDN'T TELL YA.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "UGH!*WHAT I WOULDN'T GIVE FOR AN*HONEST MERCHANT.", NameString, 4));
+        }
+        else
+        {
+            // He is still worked up about whichever story he told last.
+            switch (LastTold)
+            {
+                case SmallTalk.Trust:
+                    Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "I KNEW BETTER AND I STILL*TRUSTED HER!", NameString, 4));
+                    break;
+                case SmallTalk.Potion:
+                    Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "I CAN STILL TASTE THAT*DUD OF A POTION!", NameString, 4));
+                    break;
+                default:
+                    Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "AND NOW SPARKY EATS BETTER*THAN I DO!", NameString, 4));
+                    break;
+            }
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Smug, "SO THAT'S A BROKEN PROMISE,*A DUD POTION AND*SPARKY'S FOOD.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "WHEN YOU SAY IT ALL AT ONCE*IT SOUNDS BAD.", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "HAVE YOU TRIED NOT*BUYING FROM HER?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "BUT SHE SAYS TOMORROW'S*STOCK IS DIFFERENT!", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Anger, "GERARD!", "BELLE", 8));
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
